Opening the label edit page with a LabelID that matches no row shows empty boxes and an active Save button. Saving then reports "编辑饰件" success even though nothing was updated. The page should say the label does not exist and refuse to save.

On the first GET, Page_Load selects the row for the requested LabelID. When dr.Read() returns false it does nothing more, so the boxes stay empty and Button1 stays enabled. Button1_Click reads LabelID from the request again. It checks only whether another row already uses the name, then runs the update and always writes the success alert and the redirect to LabelShow.aspx. If the ID is stale, for example because the label was deleted in another window, or the URL lost its LabelID, the update matches zero rows. The user is still told the edit succeeded. With LabelID=999 and no such row, typing the name 'nav' and saving passes the duplicate check when no other row is named 'nav'. Nothing changes, yet the success alert appears.

I want two checks. First, Page_Load gets an else branch after dr.Read(). It puts a message into Label1, which is already the page's message slot for the duplicate-name error, and disables Button1, so the user sees the problem before typing anything. Second, the disabled button cannot be the only guard. The row can vanish between load and save, and the click handler works from the request anyway. So Button1_Click checks that the row exists before the duplicate-name check and returns early with the same kind of message. I could inspect the affected-row count from the update instead. But I am not sure what the helper's ExecuteNonQuery returns, while the count(*) with ExecuteScalar and Convert.ToInt32 is a pattern this method already uses. I pass the ID as a SqlParameter, the same shape as the existing call.

The existence check comes before the duplicate-name check, so a missing label is reported as missing rather than as a name clash. When the row exists, Page_Load behaves exactly as today, and Button1_Click runs one extra count query but otherwise the same queries, message, alert and redirect. The comment that says the boxes simply stay empty becomes false and needs rewording, and so does the header comment's "otherwise it updates". A test should cover three cases. Loading LabelID=999 with no row should show the message and leave Button1 disabled. A save for a missing ID should not update anything or alert. Editing ID 5 named 'nav' should still save under its unchanged name.

@@ -1,8 +1,9 @@
 /*
  * Edits one row of Ralnelia_Labels, chosen by the LabelID request value. On the first GET,
  * Page_Load loads that row's title, name and content into the text boxes through OutputText.
- * Button1_Click reads LabelID again and lower-cases the name. It rejects the name if a row with a
- * different LabelID already uses it; otherwise it updates all three columns and sends the browser
+ * Button1_Click reads LabelID again and lower-cases the name. It stops if no row has that LabelID,
+ * and rejects the name if a row with a different LabelID already uses it; otherwise it updates all
+ * three columns and sends the browser
  * back to LabelShow.aspx.
  */
 using System;
@@ -34,7 +35,7 @@
             if (!IsPostBack)
             {
                 // RequestIsNumber yields an int that is concatenated into the SQL. If no row has
-                // that ID, Read returns false and the boxes stay empty.
+                // that ID, Read returns false: the boxes stay empty and saving is switched off.
                 int Ralnelia_LabelID = Ralnelia_Function.RequestIsNumber("LabelID");
                 SqlDataReader dr = Ralnelia_SqlHelper.ExecuteReader(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select * from [Ralnelia_Labels] where [LabelID]=" + Ralnelia_LabelID + "");
                 if (dr.Read())
@@ -42,6 +43,11 @@
                     LabelTitle.Text = Ralnelia_Function.OutputText(dr["LabelTitle"].ToString());
                     LabelName.Text = Ralnelia_Function.OutputText(dr["LabelName"].ToString());
                     LabelContent.Text = Ralnelia_Function.OutputText(dr["LabelContent"].ToString());
+                }
+                else
+                {
+                    Label1.Text = "饰件不存在或已被删除，请返回列表重新选择";
+                    Button1.Enabled = false;
                 }
                 dr.Close();
                 dr.Dispose();
@@ -58,6 +64,14 @@
 
             Ralnelia_LabelName = Ralnelia_LabelName.ToLower();
 
+            // The row may have been deleted since the page was loaded, or the URL may have lost
+            // LabelID; the update would then match nothing yet still report success.
+            if (Convert.ToInt32(Ralnelia_SqlHelper.ExecuteScalar(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Ralnelia_Labels] where [LabelID]=@LabelID", new SqlParameter("@LabelID", Ralnelia_LabelID))) == 0)
+            {
+                Label1.Text = "饰件不存在或已被删除，请返回列表重新选择";
+                return;
+            }
+
             // Excluding the row's own LabelID lets a label be saved under its unchanged name; only
             // a clash with another row counts. For example, editing ID 5 named 'nav' passes unless
             // some other ID also has 'nav'.
